Code that works with a permission source has to open it and then remember to close it itself, on every way out, including when something throws in between. The contract offers nothing that ties the two together, so a forgotten close leaves the source open. Please give callers a way to hold a permission source open for the length of a using block and have it closed at the end, both with and without a transaction. It should work with any permission source. Existing implementations and callers must compile and behave as they do now, and the contract's comments should mention the new possibility.

The contract treats opening and closing as two independent calls. closePermissionSource is documented only as "Close permission source.", and nothing connects it to the call that opened the source. Each caller therefore has to write its own try/finally, or accept that an exception between the two calls skips the close. For something backed by a file or a database, that probably means a handle held for longer than intended, and possibly a later open that fails for a reason far from its cause.

The interface does not derive from IDisposable, so a caller holding an IPermissionSource cannot put it in a using statement. PermissionFileSource does implement IDisposable, but that helps only code that knows the concrete type. Adding IDisposable to the interface, or any new member, would oblige every implementer to supply it. It would also blur two lifetimes: the object's own, and the period during which it is open. I want the second one, so a small separate class, PermissionSourceScope, that opens in its constructor and closes in Dispose fits better. It works through the interface alone and asks nothing of the file-based and SQLite-based sources.

There are two ways to open, one with a Transaction and one without, and I give the scope a constructor for each. It is tempting to have one constructor with an optional transaction that always goes through the five-argument call. That is not safe here: PermissionsDataFileStream overrides the four-argument openPermissionSource, while the SQLite source has its four-argument form pass null to the longer one. Sending null through the longer form for every source could skip the override in the stream class. Each constructor therefore calls exactly the overload whose arguments it received.

Take the arguments the example program uses: a database path, PermissionsFormatVersion.Version_0_2, SourceOption.CreateNew and false. Today, if the work after openPermissionSource throws and the caller has no finally, closePermissionSource is never called and the source stays as the open left it. With new PermissionSourceScope(source, dbPath, PermissionsFormatVersion.Version_0_2, SourceOption.CreateNew, false) in a using statement, the same four values reach openPermissionSource. When the exception leaves the block, Dispose runs, sees IsOpened as true and calls closePermissionSource once.

If opening itself throws, the constructor throws, the caller gets no scope and nothing is closed on its behalf. That matches what a direct call gives, and the exception passes through unchanged. I do not attempt a close there, because I would be guessing at what a half-opened source tolerates.

Dispose has two cases to respect. The caller may close the source by hand inside the block; IsOpened is then false and the scope leaves it alone. Dispose may also run twice, with the source reopened by someone else in between. For that reason the scope drops its reference on the first call, so a second call does nothing and cannot close an opening that is not its own. Checking IsOpened alone would not cover this.

Two limits belong in the comments. A scope closes whatever is open on its source, so one placed around a source that is already open would end the outer opening too; the source should be closed when the scope begins. And the scope never commits or rolls back the Transaction it is given, which stays with whoever created it. Whether a source should be closed before or after its transaction completes depends on the implementation and still has to be checked for SQLite.

Tests can use a small fake source that counts calls. They should pin down that each constructor reaches its own overload with the arguments unchanged, that leaving the block closes once both normally and on an exception, that a manual close is not repeated, that a second Dispose after a reopen closes nothing, and that a failing open propagates without a close. IDisposable needs the System namespace, which has to be imported. The interface's members stay as they are, so existing implementers and callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Transactions;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// An interface to describe the operations to permissions records based on different media/places.
     /// </summary>
+    /// <remarks>
+    /// Every opened source has to be closed again. Use <see cref="PermissionSourceScope"/> to open a source
+    /// for the length of a using block.
+    /// </remarks>
     public interface IPermissionSource
     {
         /// <summary>
@@ -35,6 +40,9 @@
         /// <summary>
         /// Close permission source.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="PermissionSourceScope"/> calls this when it is disposed, if the source is still opened.
+        /// </remarks>
         void closePermissionSource();
 
         /// <summary>
@@ -67,4 +75,43 @@
         /// </summary>
         PermissionsFormatVersion FormatVersion { get; }
     }
+
+    /// <summary>
+    /// Keeps a permission source opened until the scope is disposed. The source should not be opened already,
+    /// because the scope closes it at the end.
+    /// </summary>
+    public sealed class PermissionSourceScope : IDisposable
+    {
+        private IPermissionSource m_source;
+
+        /// <summary>
+        /// Open the permission source for the lifetime of the scope.
+        /// </summary>
+        public PermissionSourceScope(IPermissionSource source, string sourcePath, PermissionsFormatVersion formatVersion, SourceOption sourceOption, bool bReadOnly)
+        {
+            source.openPermissionSource(sourcePath, formatVersion, sourceOption, bReadOnly);
+            m_source = source;
+        }
+
+        /// <summary>
+        /// Open the permission source in a transaction for the lifetime of the scope.
+        /// The scope neither commits nor rolls back the transaction.
+        /// </summary>
+        public PermissionSourceScope(IPermissionSource source, string sourcePath, PermissionsFormatVersion formatVersion, SourceOption sourceOption, bool bReadOnly, Transaction transaction)
+        {
+            source.openPermissionSource(sourcePath, formatVersion, sourceOption, bReadOnly, transaction);
+            m_source = source;
+        }
+
+        /// <summary>
+        /// Close the permission source if it is still opened. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            IPermissionSource source = m_source;
+            m_source = null;
+            if (source != null && source.IsOpened)
+                source.closePermissionSource();
+        }
+    }
 }
